The download list only ever grows. Once a download has started, the user cannot stop it from its row, and a finished or failed row stays until the form closes. An aborted request also leaves no sign of how it ended, because it is neither completed nor failed.

Right-clicking selected rows should offer Cancel for those still running and Remove for those that have ended. A canceled download should read "Canceled", without a progress bar, speed or remaining time. Removing a row should clear its headers and body. Each row should show its final state as soon as its request ends.

The comment on `m_downloads` states the present rule plainly: every started download stays in the list for the life of the form, and its row holds the same object in its Tag. For a form whose purpose is to try one address after another, that means old rows pile up and a slow or mistaken request just has to be waited out. What I want is two row actions, one that stops a running request and one that drops a row that is done.

Stopping a request is the smaller half, since the request type already has an `Abort` that the form probably calls when it closes. The larger half is what happens afterwards. In `DownloadCompleted` the `WebException` handler stores the exception only when its status is not `RequestCanceled`. For an aborted request the handler therefore does nothing, `resp` stays null, and the download ends with neither a response nor an exception.

That gap shows in `UpdateDownloadStrip`. The Progress text becomes "Completed" when there is a response and the exception message when there is an exception; otherwise it keeps whatever the connection phase gave. Take a request aborted while its status is `downloadingHeader`, and suppose the abort leaves that status alone. Under the present lines its cell keeps reading "Requesting URI..." although nothing is being requested any more. With the new lines the same row reads "Canceled".

The second example is a request aborted in `downloadingContent` with progress at 0.4. The present condition in `downloadView_DrawSubItem` returns early only for an earlier phase or a stored exception, so it goes on to draw the bar, frozen where it stopped. The speed condition also holds, because the status is at least `downloadingContent` and not `completed`, so a stale speed and remaining time stay beside it. With the new lines the cell falls back to default drawing and shows "Canceled", and the other two cells go blank.

I need somewhere to keep the canceled state. The natural home is a field on `FileDownload`, but that class does not belong to this form's own code and may have other users, so I would rather not depend on changing it. A second list in the form, `m_canceled`, does the job with `Contains` and `Remove`, and the number of downloads in a test form is small enough that a linear search costs nothing worth caring about.

I considered deriving the state instead: the async result is completed, and both response and exception are null. It is tempting because it needs no storage, but it is wrong for a short moment in every download. The request can be completed on its worker thread before `DownloadCompleted` has run on the UI thread, and a timer tick falling in between would label a successful download as canceled. Recording the outcome explicitly in the handler avoids that.

I also do not want to mark the row at the moment the user clicks Cancel. A request may finish just before the abort reaches it, and then `EndGetResponse` returns a real response. Going by the `RequestCanceled` status means such a row says "Completed", which is the truth. The assumption is that `Abort` surfaces as a `WebException` with that status, which is what the existing check is evidently written for; if some phase raises a different exception, the row will show that message, so this still has to be checked against the request class.

The same gap between completion and the UI callback matters for the last running download. The timer probably stops once every async result is completed, so its final tick could come before the outcome is stored, and the row would not be refreshed again until another download is started. I therefore call `UpdateDownloadStrip` at the end of `DownloadCompleted`, after the response has been assigned. That helps ordinary completions and failures too: their text appears when the request ends and no longer waits for the next tick of the 500 ms timer.

Remove should act only on rows whose request has completed. Letting it drop a running download would take the object out of `m_downloads` while its request is alive, and the closing code probably relies on that list to know which requests to abort and wait for. A user who wants a running row gone cancels it first and then removes it. If a row is removed in the brief moment after completion but before the callback runs, `download` is simply null in `DownloadCompleted`, and both the handlers and the final assignment check for that.

Both actions need the selected rows split by whether they are still running, so one helper, `SelectedRows`, takes the wanted state and returns a new list. The copy is essential for Remove, because deleting items while enumerating the live selection is unsafe. The menu's `Opening` handler uses the same helper to enable each entry, so with one running and one finished row selected both entries are available and each touches only its own rows. With nothing selected, the menu does not open at all.

When rows are removed, the header list and the text box may still show one of them. I clear both, and if running rows remain selected I show the first of those through `ShowDownload`. Clearing first matters, since a running download may have no headers yet and the old body must not linger beneath it. The removed download is taken out of `m_canceled` as well; otherwise that list would keep it alive.

I build the menu in the constructor, next to the timer, and leave the designer section alone. A `ContextMenuStrip` created this way is not part of the `components` container, so it has to be disposed by hand, right beside `m_progressBar`. I leave out a Delete shortcut on purpose: the task asks only for the two menu entries.

A few comments need to follow the behavior. The one on `m_downloads` no longer holds once rows can be removed. The note on the precedence of the Progress text has to put cancellation at the top, and the summary on the custom drawing should say that a canceled row gets plain text even after content has started to arrive. The total size is not touched by the cancellation test, so a canceled row can still show how large the file would have been.

A test should pin down the outcomes and not the menu itself. Aborting during the header phase and during content should both end in "Canceled" with empty speed and remaining cells, and a download that finishes normally should still end in "Completed". Removing a finished row while another runs should leave the running one updating, and with a mixed selection Remove should take only the completed rows. It is also worth canceling the only active download, since that is the case where the timer may stop before the outcome arrives.

@@ -41,10 +41,20 @@
 		#region Construction & Destruction
 
 		/// <summary>
-		/// Every started download stays in this list for the life of the form, and its list row
-		/// holds the same object in its Tag.
+		/// Every started download stays in this list until its row is removed through the row menu,
+		/// and that row holds the same object in its Tag.
 		/// </summary>
 		List<FileDownload> m_downloads = new List<FileDownload>();
+
+		/// <summary>
+		/// Those of m_downloads whose request was aborted. They have neither a response nor an
+		/// exception.
+		/// </summary>
+		List<FileDownload> m_canceled = new List<FileDownload>();
+
+		ContextMenuStrip m_downloadMenu;
+		ToolStripMenuItem m_cancelItem;
+		ToolStripMenuItem m_removeItem;
 
 		public UpdateWindow()
 		{
@@ -67,6 +77,15 @@
 			m_timer.Interval = 500;
 			m_timer.Tick +=new EventHandler(m_timer_Tick);
 			m_timer.Enabled = false;
+
+			// The row menu acts on the selected downloads. It is disposed in Dispose.
+			m_cancelItem = new ToolStripMenuItem("Cancel", null, new EventHandler(cancelItem_Click));
+			m_removeItem = new ToolStripMenuItem("Remove", null, new EventHandler(removeItem_Click));
+			m_downloadMenu = new ContextMenuStrip();
+			m_downloadMenu.Items.Add(m_cancelItem);
+			m_downloadMenu.Items.Add(m_removeItem);
+			m_downloadMenu.Opening += new CancelEventHandler(downloadMenu_Opening);
+			downloadView.ContextMenuStrip = m_downloadMenu;
 
 			// Restores the address that OnClosing saved as the key's default value. The key is
 			// absent until the form has been closed once.
@@ -157,6 +176,7 @@
 					components.Dispose();
 				}
 
+				m_downloadMenu.Dispose();
 				m_progressBar.Dispose();
 			}
 			base.Dispose(disposing);
@@ -448,9 +468,12 @@
 			try { resp = req.EndGetResponse((IAsyncResult)sender); }
 			catch (System.Net.WebException webEx)
 			{
-				if (webEx.Status != System.Net.WebExceptionStatus.RequestCanceled && download != null)
+				if (download != null)
 				{
-					download.exception = webEx;
+					if (webEx.Status == System.Net.WebExceptionStatus.RequestCanceled)
+						m_canceled.Add(download);
+					else
+						download.exception = webEx;
 				}
 			}
 			catch (Exception ex) 
@@ -459,9 +482,64 @@
 					download.exception = ex;
 			}
 
-			if(download!=null)
-                download.response = resp;
-        }
+			if (download != null)
+			{
+				download.response = resp;
+				// The timer may already have stopped, so the final state is shown from here.
+				UpdateDownloadStrip(download);
+			}
+		}
+
+		/// <summary>
+		/// The selected rows whose request has completed, or else those still running. The result
+		/// is a copy, so rows can be removed while it is enumerated.
+		/// </summary>
+		List<ListViewItem> SelectedRows(bool completed)
+		{
+			var rows = new List<ListViewItem>();
+			foreach (ListViewItem item in downloadView.SelectedItems)
+			{
+				if (((FileDownload)item.Tag).asyncRequest.IsCompleted == completed)
+					rows.Add(item);
+			}
+			return rows;
+		}
+
+		private void downloadMenu_Opening(object sender, CancelEventArgs e)
+		{
+			m_cancelItem.Enabled = SelectedRows(false).Count > 0;
+			m_removeItem.Enabled = SelectedRows(true).Count > 0;
+			e.Cancel = downloadView.SelectedItems.Count == 0;
+		}
+
+		/// <summary>
+		/// Only aborts. DownloadCompleted marks the download once its request has really ended.
+		/// </summary>
+		private void cancelItem_Click(object sender, EventArgs e)
+		{
+			foreach (var item in SelectedRows(false))
+				((FileDownload)item.Tag).request.Abort();
+		}
+
+		/// <summary>
+		/// Running downloads are left alone, so no live request is ever missing from m_downloads.
+		/// </summary>
+		private void removeItem_Click(object sender, EventArgs e)
+		{
+			foreach (var item in SelectedRows(true))
+			{
+				var dl = (FileDownload)item.Tag;
+				m_downloads.Remove(dl);
+				m_canceled.Remove(dl);
+				downloadView.Items.Remove(item);
+			}
+
+			// The details may belong to a removed row.
+			headerView.Items.Clear();
+			richTextBox1.Text = null;
+			if (downloadView.SelectedItems.Count > 0)
+				ShowDownload((FileDownload)downloadView.SelectedItems[0].Tag);
+		}
 
 		private ListViewItem FindListItem(FileDownload d)
 		{
@@ -509,18 +587,21 @@
 				case HttpRequest.RequestStatus.downloadingHeader: status = "Requesting URI..."; break;
             }
 
-			// Precedence for the Progress text: an exception message overrides "Completed", which
-			// overrides the connection phase. During content download none of these apply, and the
-			// cell is drawn as a bar instead.
+			// Precedence for the Progress text: "Canceled" overrides an exception message, which
+			// overrides "Completed", which overrides the connection phase. During content download
+			// none of these apply, and the cell is drawn as a bar instead.
+			bool canceled = m_canceled.Contains(d);
 			if (d.response != null)
 				status = "Completed";
 			if (d.exception != null)
 				status = d.exception.Message;
+			if (canceled)
+				status = "Canceled";
 
 				item.SubItems[1].Text = status;
 
             // speed
-			if ((int)d.request.requestStatus >= (int) HttpRequest.RequestStatus.downloadingContent && d.request.requestStatus != HttpRequest.RequestStatus.completed)
+			if (!canceled && (int)d.request.requestStatus >= (int) HttpRequest.RequestStatus.downloadingContent && d.request.requestStatus != HttpRequest.RequestStatus.completed)
 			{
 				// Speed and remaining time are shown only from downloadingContent up to, but not
 				// including, completed. This relies on the order of the RequestStatus values.
@@ -656,7 +737,8 @@
 
 		/// <summary>
 		/// Only the Progress column is custom drawn, and only once content is downloading without
-		/// an error. Every other cell, and the status text before that point, use default drawing.
+		/// an error. Every other cell, the status text before that point, and the text of a failed
+		/// or canceled download use default drawing.
 		/// </summary>
 		private void downloadView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
 		{
@@ -665,7 +747,7 @@
 			{
 				var fd = (FileDownload)e.Item.Tag;
 
-				if ((int) fd.request.requestStatus < (int) HttpRequest.RequestStatus.downloadingContent || fd.exception != null)
+				if ((int) fd.request.requestStatus < (int) HttpRequest.RequestStatus.downloadingContent || fd.exception != null || m_canceled.Contains(fd))
 					return;
 
 				Rectangle rcSub = e.SubItem.Bounds;
